The messaging tests cover a message type that knows none of the elements it decodes, but not one that knows only some of them. A message passing through an older or narrower receiver usually mixes both. Please cover that mix: the known element must be readable, the unknown ones must survive a re-encode, and it must not matter which kind comes first on the wire.

The summary at the top of the file lists what is covered: a type that knows none of the elements it decodes, one element in two layouts, and the MessageCache. The first of these is the all-or-nothing case. A decoder that keeps foreign elements only when every element is foreign, or that fails to recognise a known element after skipping a foreign one, would satisfy it. Nothing in that list promises that a recognised element and an unrecognised one can sit in the same buffer, which is the more ordinary situation when two versions of a message type meet.

I want an input that holds both kinds without inventing any element bytes by hand. The oversized input just above takes the first 8 bytes of a wire and puts a length straight after them, so an encoding appears to be a plain run of elements with no message header in front. That makes joining two real encodings a reasonable way to build a mixed message: a PortalMessage with a session id of 7 and the description "gone", and an SmsMessage with the text "hello". This rests on Decode accepting such a concatenation, which probably holds but should be confirmed by running the test.

Order matters for what can go wrong. With the portal bytes first, the decoder has to step over foreign elements and still recognise the text. With the SMS bytes first, it has to go on collecting foreign elements after a known one. I run the same checks over both arrangements, using a fresh SmsMessage each time so nothing left from the first pass can hide a fault in the second.

For either arrangement, the SmsMessage should report its text element as present and read "hello". I then encode it again and hand the result to a new PortalMessage, which should find the session id equal to the one sent and the description "gone". I deliberately do not compare the bytes of the mixed message: an encoder may well write its own elements before the kept ones, and I see no reason for a test to fix that order. Comparing the total length is still worthwhile, because it catches an element that is dropped or written twice while leaving the order open.

The session id is compared against the value on the sending message instead of a literal, so the check does not depend on the exact integer type behind m_uiId. A separate test suits this better than growing the existing one, since a failure then says directly whether the mixed case is at fault. The refusal of an element with an excessive length stays exactly as it is. The summary at the top also has to mention the new case, otherwise its list of what is covered would be incomplete. Only test coverage changes; the messages themselves behave as before.

@@ -2,7 +2,8 @@
  * Checks the message encoding round trip: messages are built field by field, encoded, decoded into
  * a fresh instance and compared, then re-encoded to confirm the bytes do not change. Encoded is
  * the shared helper that copies the encoding out of a message's buffer. Further tests cover a
- * message type that knows none of the elements it decodes, one element accepted in two layouts,
+ * message type that knows none of the elements it decodes, one that knows only some of them, one
+ * element accepted in two layouts,
  * and the MessageCache that hands out and reuses message instances.
  */
 using System;
@@ -106,6 +107,41 @@
         }
 
         [Fact]
+        public void KnownAndUnknownElementsSurviveInOneMessage()
+        {
+            var portal = new PortalMessage();
+            portal.ieSessionId.Present = true;
+            portal.ieSessionId.m_uiId = 7;
+            portal.ieFailDescription.Present = true;
+            portal.ieFailDescription.m_sDescription = "gone";
+            byte[] unknown = Encoded(portal);
+
+            var sms = new SmsMessage();
+            sms.ieText.Present = true;
+            sms.ieText.m_sText = "hello";
+            byte[] known = Encoded(sms);
+
+            // The unknown elements come first in one wire and last in the other.
+            foreach (byte[] wire in new[] { unknown.Concat(known).ToArray(), known.Concat(unknown).ToArray() })
+            {
+                var relay = new SmsMessage();
+                Assert.True(relay.Decode(wire, wire.Length));
+                Assert.True(relay.ieText.Present);
+                Assert.Equal("hello", relay.ieText.m_sText.Value);
+
+                // The order of the re-encoded elements is left open; only the size has to match.
+                byte[] relayed = Encoded(relay);
+                Assert.Equal(wire.Length, relayed.Length);
+
+                // A receiver that does know the kept elements reads them as they were sent.
+                var got = new PortalMessage();
+                Assert.True(got.Decode(relayed, relayed.Length));
+                Assert.Equal(portal.ieSessionId.m_uiId.Value, got.ieSessionId.m_uiId.Value);
+                Assert.Equal("gone", got.ieFailDescription.m_sDescription.Value);
+            }
+        }
+
+        [Fact]
         public void BackwardsCompatibleAddressReadsBothLayouts()
         {
             var sent = new VoipClientAndConnectionServerMessage();
